A right-faction fighter's portrait in the initiative bar is not mirrored when its slot is assigned before the card has started, and nothing corrects it afterwards. The portrait should face the way its faction requires whether the slot arrives before or after startup.

SetFighterSlot stores the slot and then returns early if portrait is null, which is the case until Start has run. The comment there accepts that the mirroring is skipped, but Start never makes up for it: it sets the inactive color and goes straight to UpdateVisual. The order matters in practice, because the initiative bar fetches the component and hands it the slot through SetFighterSlot. That probably happens right after the card is created, before Unity calls Start.

The missing piece is a second chance to mirror once portrait exists. I move the scale logic out of SetFighterSlot into a private MirrorPortrait and call it from both places, so the faction rule lives in one spot. Looking up the portrait inside SetFighterSlot would also work, but it would duplicate a lookup that belongs to Start. Mirroring on every redraw is heavier than needed for something tied to slot assignment.

Take a RIGHT-faction fighter whose slot arrives before Start. Today portrait is null, the method returns, and the portrait keeps whatever x scale the card was created with, so it is drawn unflipped if that scale is positive. With the change, Start finds the stored slot and gives the portrait its negative x scale. If the same slot arrives after Start, SetFighterSlot passes the early return and mirrors at once, as it does now.

A card can also start with no slot, or with a slot that has no combatFighter, so Start has to check both before reading the faction. Such a card is left alone, and a later SetFighterSlot call handles it. A fighter filled into an already stored slot after Start would still need another SetFighterSlot call. Other factions get an x scale of +1 at startup, which should match the prefab but is worth checking. A test should assign a RIGHT slot before Start and expect a negative x scale, do the same for another faction and expect +1, and start one card with no slot to confirm nothing throws.

@@ -83,6 +83,13 @@
 		// the shown color.
 		portrait.color = InactiveColor;
 
+		// A slot assigned before this point was stored without mirroring the portrait. An empty
+		// slot has no faction to mirror by.
+		if ( mFighterSlot != null && mFighterSlot.combatFighter != null )
+		{
+			MirrorPortrait();
+		}
+
 		UpdateVisual();
 	}
 
@@ -97,11 +104,19 @@
 	{
 		mFighterSlot = slot;
 
-		// When this runs before Start, portrait is still null and the mirroring is skipped. The
-		// slot is stored regardless.
+		// When this runs before Start, portrait is still null and cannot be mirrored yet. The
+		// slot is stored regardless, and Start mirrors the portrait for it.
 		if ( portrait == null || portrait.rectTransform == null )
 			return;
 
+		MirrorPortrait();
+	}
+
+	/// <summary>
+	/// Sets the portrait's x scale from the faction of the stored slot's fighter.
+	/// </summary>
+	private void MirrorPortrait()
+	{
 		Vector3 scale = portrait.rectTransform.localScale;
 		// Right-faction portraits are flipped by a negative x scale. Others get +1, which undoes
 		// an earlier flip when the card is reused.
